The trade table on the history page always shows trades in the order the filtered list arrives. Finding the biggest loss, the highest fee or the longest trade means paging through everything and comparing by eye. Let the user click the volume, leverage, PnL, PnL %, fees, entry time, exit time, duration and tilt headers to order the whole filtered set, not just the current page. The first click puts the largest first, the second the smallest, the third restores the usual order. Mark the active column. Coin-series mode and everything outside the table keep their present order.

The table has no ordering of its own. In plain mode the row loop passes filtered[firstRow + i] to DrawStatsHistoryTableRow, so the screen mirrors whatever sequence the filter step produces. The header loop only calls DrawHistoryCell with a caption and the muted style, so a click on "PnL" or "Fees" does nothing. Someone looking for the worst trade in a long history has to visit each page and remember the extremes. That is the gap I want to close.

The ordering has to happen before paging, otherwise it only shuffles the rows that already share a page. The natural spot is right after PrepareCoinTradeRows and before displayRows is computed. I bind the result to a separate local, tableTrades, and leave filtered alone. PrepareCoinTradeRows still receives the list in its arriving order, which probably matters for how series are formed, and anything else that takes filtered sees the same sequence as today. The row count is the same in both lists, so displayRows can go on reading filtered.Count.

Sorting filtered in place would be shorter, but I do not want to rely on that list being private to this pass. If the filter step ever hands out a shared list, an in-place sort would leak the table's order into other consumers. A copy made only while a sort is active costs little and removes the question. With no column chosen, the helper returns the incoming list itself, so the default path does no extra work.

I use LINQ rather than List.Sort for two reasons. OrderBy and ThenBy are stable, so trades with equal leverage or equal fees keep their usual relative order, which List.Sort does not promise. They also take a key selector, so the code needs one function mapping a column to a number instead of a comparison per column. This needs a System.Linq import beside the existing generic collections one.

Not every column deserves to be clickable. Entry and exit prices mean little when compared across different coins, Chart is a button, and the text columns are better served by filtering. I limit sorting to indices 6 to 15 except 11, the Reason column: volume, leverage, the two PnL figures, fees, the two times, duration and tilt. Each becomes a double; times go through Ticks, whose rounding in a double is far below the one-second resolution a trader reads. Duration is clamped at zero, so a record that closes before it opens sorts as zero length.

Non-finite values need a deliberate rule. The default double comparison treats NaN as smaller than everything, so an ascending sort would open with unusable rows. I order by finiteness first and by value second, which puts such rows at the end in both directions. Take three trades arriving with PnL -4, NaN and 12.5. Under the present lines they appear in exactly that order and clicking the header changes nothing. Under the new lines the first click gives 12.5, -4, NaN, the second gives -4, 12.5, NaN, and the third returns to -4, NaN, 12.5.

Paging shows the same difference. When firstRow is 20, the present top row is filtered[20], the twenty-first trade to arrive. With PnL descending it becomes tableTrades[20], the twenty-first largest PnL over the whole filtered set. A click also returns to page zero and the top of the table, because staying on a later page after a reorder would hide the very rows the user asked for. I keep the horizontal scroll offset, since Exit time or Tilt may only be reachable after scrolling sideways and the clicked header should not jump away.

For the header I place an invisible button over each sortable cell and draw the caption normally. The active column gets a cyan caption with ▼ for largest first or ▲ for smallest first. The button goes through StatsHistoryRect so that its hit area should follow the stretched columns just as the captions do. The click arrives after this pass has already sorted its rows, so the new order shows on the next GUI pass.

Coin-series mode draws its rows by position through DrawStatsCoinTradeRow, and interleaving a per-trade sort with series rows would break their structure. There the headers stay plain captions with no marker and the sort helper returns early. The chosen column is remembered, so leaving coin mode brings the sort back. It lives in two private fields, with -1 meaning the usual order, and is not saved anywhere.

A test should pin the three-step click cycle, starting a different column at largest first, ties keeping their arriving order, and non-finite values last in both directions. It should also confirm that the incoming list is left untouched, that coin mode gets it back unsorted, and that the second page continues the order of the first. The header comment gains a sentence saying that the ordering affects the paged table only.

@@ -5,10 +5,12 @@
  * the paged table. Filters, tabs and the pager share page, scroll and grouping fields. Whenever
  * the view or filter inputs change, they reset the page index, the scroll offset and the cached
  * grouped rows. The table only draws the rows that intersect the scroll viewport, and it
- * temporarily swaps the shared muted style and stretch factor while doing so.
+ * temporarily swaps the shared muted style and stretch factor while doing so. Clicking a sortable
+ * column header reorders the paged table only; coin-series mode ignores that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lynx.Trading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        // Index of the header column that orders the trade table; -1 keeps the filtered order.
+        int statsHistorySortColumn = -1;
+        bool statsHistorySortAscending;
+
         void DrawStatsHistory(Rect r)
         {
             // The subtitle depends on viewedArchiveRecords: null means the live history, and
@@ -68,6 +74,8 @@
             // Coin-series detail rows are generated after filtering/sorting. A one-trade
             // coin is deliberately not grouped, because there is no per-trade detail.
             if (trade != null) PrepareCoinTradeRows(filtered);
+            // Sorting happens before paging, so the order runs across all pages.
+            var tableTrades = SortStatsHistoryTrades(filtered);
             // In coin mode the count is coinTradeRows, which includes series header rows and
             // expanded child rows, rather than the raw trade count; it is 0 when trade is null.
             var displayRows = trade == null ? 0 : coinTradesEnabled ? coinTradeRows.Count : filtered.Count;
@@ -107,7 +115,7 @@
                 if (coinTradesEnabled)
                     DrawStatsCoinTradeRow(26 + i * 24, stretchedWidth, firstRow + i);
                 else
-                    DrawStatsHistoryTableRow(26 + i * 24, stretchedWidth, filtered[firstRow + i]);
+                    DrawStatsHistoryTableRow(26 + i * 24, stretchedWidth, tableTrades[firstRow + i]);
             }
             // The empty message is drawn inside the scroll view, just below the header row.
             if (displayRows == 0)
@@ -422,7 +430,60 @@
             // StatsTradeColumns holds column boundaries, so it needs one more entry than the 17
             // labels; each cell's width is the gap to the next boundary.
             for (var i = 0; i < labels.Length; ++i)
-                DrawHistoryCell(StatsTradeColumns[i], 1, StatsTradeColumns[i + 1] - StatsTradeColumns[i], labels[i], muted);
+            {
+                var cellWidth = StatsTradeColumns[i + 1] - StatsTradeColumns[i];
+                // Coin-series rows have their own order, so their headers stay plain captions.
+                var sortable = !coinTradesEnabled && IsStatsHistoryColumnSortable(i);
+                if (sortable && GUI.Button(StatsHistoryRect(StatsTradeColumns[i], 0, cellWidth, 25),
+                        GUIContent.none, GUIStyle.none))
+                    CycleStatsHistorySort(i);
+                if (sortable && i == statsHistorySortColumn)
+                    DrawHistoryCell(StatsTradeColumns[i], 1, cellWidth,
+                        labels[i] + (statsHistorySortAscending ? " ▲" : " ▼"), StatsCyan, label);
+                else
+                    DrawHistoryCell(StatsTradeColumns[i], 1, cellWidth, labels[i], muted);
+            }
+        }
+
+        // Volume through tilt can be sorted, except the free-text Reason column at index 11.
+        static bool IsStatsHistoryColumnSortable(int column) => column >= 6 && column <= 15 && column != 11;
+
+        // Clicks on one header go largest first, smallest first, then back to the filtered order.
+        void CycleStatsHistorySort(int column)
+        {
+            if (statsHistorySortColumn != column) { statsHistorySortColumn = column; statsHistorySortAscending = false; }
+            else if (!statsHistorySortAscending) statsHistorySortAscending = true;
+            else statsHistorySortColumn = -1;
+            statsHistoryPage = 0;
+            // The horizontal offset is kept so the clicked header stays in view.
+            historyScroll = new Vector2(historyScroll.x, 0);
+        }
+
+        List<TradeStateSimulator.TradeRecord> SortStatsHistoryTrades(List<TradeStateSimulator.TradeRecord> records)
+        {
+            var column = statsHistorySortColumn;
+            if (coinTradesEnabled || column < 0) return records;
+            // Non-finite values go last in both directions; the stable sort keeps ties in order.
+            var finiteFirst = records.OrderBy(record => double.IsFinite(StatsHistorySortValue(record, column)) ? 0 : 1);
+            return (statsHistorySortAscending
+                ? finiteFirst.ThenBy(record => StatsHistorySortValue(record, column))
+                : finiteFirst.ThenByDescending(record => StatsHistorySortValue(record, column))).ToList();
+        }
+
+        static double StatsHistorySortValue(TradeStateSimulator.TradeRecord record, int column)
+        {
+            switch (column)
+            {
+                case 6: return record.NotionalUsd;
+                case 7: return record.Leverage;
+                case 8: return record.PnlUsd;
+                case 9: return record.PnlPercent;
+                case 10: return record.FeeUsd;
+                case 12: return record.OpenedAt.Ticks;
+                case 13: return record.ClosedAt.Ticks;
+                case 14: return Math.Max(0, (record.ClosedAt - record.OpenedAt).TotalSeconds);
+                default: return record.ExitTiltRisk;
+            }
         }
 
         /// <summary>
